UIManager has no way to wind itself down. RemoveAtAll is empty, so nothing can close every open panel at once, and callers have to hide panels one by one. Each hide also triggers its own asset unload. Calling Init a second time replaces the callback dictionaries but leaves the old wrappers attached to the money, key and crown events. Re-registering the same Action then makes it fire twice, and unregistering removes only one copy. The manager should be able to close all open panels, or all but one, newest first. It should drop every registered callback on teardown, and it should let Init run again without leaving stale listeners behind.

UIManager is a lazily built singleton, but the panel registry m_dicPanelList is static. It outlives any single instance, and the test setup has to clear it through reflection. The manager offers only two ways to get rid of a panel. HidePanel<T> closes one type. RemoveAtAll is public but has an empty body. Panels expose a RemoveAtAll of their own, and __HidePanel calls it, so the name on the manager promises a full teardown that never happens.

Closing several panels today means one HidePanel<T> call per type, in whatever order the caller happens to write. Each call runs __HidePanel, which destroys the panel, calls its RemoveAtAll, removes the entry and then calls Resources.UnloadUnusedAssets. Closing three panels therefore runs three full unloads back to back, and each call also runs __CheckDrawSwitch in between.

The callback side has a sharper problem. Init assigns fresh dictionaries to m_dicMoneyChange, m_dicKeyChange and m_dicCrownChange, but it never touches m_MyMoneyChangeEvent, m_MyKeyChangeEvent or m_MyCrownChangeEvent. Suppose a panel registers its __GoldChange, probably the way PanelFailure and PanelTreasureChest do, and then Init runs again. The wrapper W1 stays on m_MyMoneyChangeEvent while the new dictionary no longer knows about it. Registering the same Action succeeds, because the new dictionary has no key for it, and adds a second wrapper W2. InvokeMoneyChange("100") now calls __GoldChange twice. UnregisterMoneyChange finds only W2 and removes it, so W1 stays attached for good, even after the panel is destroyed. Nothing else can reach W1.

So I want three things. First, a bulk close that walks the open panels from newest to oldest, can spare one type, and unloads assets once at the end. Second, a real RemoveAtAll on the manager that closes everything and then drops every callback. Third, an Init that detaches the old wrappers before it builds new dictionaries.

Newest first needs an order that the dictionary cannot give me. Dictionary enumeration order is not guaranteed, especially after removals. I keep a static List<string> m_listPanelOrder next to m_dicPanelList. It is static for the same reason the registry is: both have to describe the same set of live panels whichever instance touches them. __ShowPanel records a name when it creates a panel. It also records the name when it reactivates an inactive one, moving that name to the end, since that panel is now the most recent on screen. An already active panel that is returned unchanged keeps its place, which matches the existing rule that OnShow is not repeated for it.

To share the closing logic, I turn __HidePanel<T> into a thin call to a name-based helper, __HidePanelByName. It returns whether anything was closed, and it takes a flag that says whether to unload assets. The single-panel path passes true, so HidePanel<T> keeps exactly its current sequence: DestroyMyself, RemoveAtAll, null, Remove, unload. The only addition is dropping the name from the order list. The bulk path passes false and unloads once at the end, and only if at least one panel actually closed.

The bulk walk, __HideAllPanels, works on a snapshot of the order list, because closing a panel mutates both collections. Each step goes through __HidePanelByName, which checks ContainsKey first. If a panel's DestroyMyself or RemoveAtAll happens to close another panel, the later step for that panel does nothing and does not throw. After the tracked names, it sweeps a snapshot of the registry keys. That closes anything that reached m_dicPanelList without passing through __ShowPanel. Then it prunes names whose panels are gone, which covers the test harness clearing the static dictionary from outside while the order list still holds old names. __TrackPanelShown also removes a name before adding it, so stale names can never duplicate.

There are two public entry points. HideAllPanels closes everything. HideAllPanelsExcept<T> keeps one type, and PanelMain is the obvious one to keep, since it is the base screen that CustomsHandle opens. Both call __CheckDrawSwitch once afterwards, just as HidePanel does after a single close. Take PanelMain, PanelShop and PanelWin, opened in that order, and call HideAllPanelsExcept<PanelMain>(). PanelWin closes first, then PanelShop, and then one unload runs. The count is 1, so __CheckDrawSwitch turns mouse drawing back on if PanelMain's GetStartStatic returns true. Under the present code the same result needs two HidePanel calls, two unloads and two draw checks. HideAllPanels with only PanelMain open leaves the count at 0, so __CheckDrawSwitch does nothing and drawing stays off, which is what the existing rule says for zero panels.

RemoveAtAll on the manager calls the bulk close with nothing spared, then clears the callbacks. The order matters. Panels probably unregister their own money callbacks in their own teardown, so closing them first lets those unregister calls find their keys instead of logging the "null or has Key" message. Whatever is left afterwards is dropped wholesale. I skip __CheckDrawSwitch here, because with zero panels left it cannot do anything. I also leave GH alone: saving or rebuilding the gold data is not part of closing the UI, and SaveMoneyData already exists for callers who want it.

Clearing callbacks lives in __ClearAllCallbacks. I set each private event field to null, which the class may do because the events are field-like and declared here. I clear each dictionary that exists rather than replacing it. After RemoveAtAll the dictionaries stay non-null, so Register calls keep working without another Init. Before the first Init they are null, and the method only resets the events, so calling it from Init on a fresh instance is harmless.

Init calls __ClearAllCallbacks before it builds new dictionaries. In the earlier example, the second Init removes W1. The later registration adds only W2, InvokeMoneyChange("100") calls __GoldChange once, and UnregisterMoneyChange leaves the event empty. On a first Init nothing changes, because the dictionaries are null and the events are already null.

I considered closing panels by enumerating m_dicPanelList directly, without an order list. That would throw while enumerating because the dictionary changes underneath, it would still need a snapshot, and it would give no defined order. I also considered folding the three registries into one generic helper. That is a separate refactor and is not needed to fix the stale-wrapper problem, so I leave their shape as it is.

The header comment and the doc comment on m_dicPanelList both say that only ShowPanel and HidePanel change the registry, so I update them to mention the bulk close, RemoveAtAll and the re-runnable Init. Existing callers of ShowPanel, HidePanel, GetPanel and the register methods keep their signatures and behaviour.

Tests should pin down several things. The close order is reverse show order, and a reactivated panel counts as newest. The spared type survives with its entry intact. Resources are unloaded once per bulk close. A second Init followed by re-registering the same Action yields exactly one invocation. After RemoveAtAll no callback fires, yet a new registration works. The test reset should also clear m_listPanelOrder through reflection, although a stale list left by clearing only the dictionary must not throw or close anything.

@@ -3,9 +3,12 @@
  * queries and changes to a GoldHandle object. Open panels are stored in a static dictionary keyed
  * by the full name of their type, so each panel type exists at most once. Showing a panel first
  * turns mouse drawing off and may schedule audio and ad calls. Hiding one may turn mouse drawing
- * back on through __CheckDrawSwitch. Three callback registries (money, key, crown) map each
+ * back on through __CheckDrawSwitch. HideAllPanels and HideAllPanelsExcept close the open panels
+ * newest first with a single asset unload. Three callback registries (money, key, crown) map each
  * caller's Action to a private wrapper delegate, so the same Action can later be found and
- * detached. Init and SetComponent must run before registering callbacks or creating panels.
+ * detached. RemoveAtAll closes every panel and then drops every registered callback. Init and
+ * SetComponent must run before registering callbacks or creating panels; Init may run again and
+ * first detaches every wrapper registered so far.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +21,16 @@
     public class UIManager  {
         /// <summary>
         /// Maps a type's full name, such as "proEscapeMasters.PanelMain", to its live panel
-        /// instance. ShowPanel adds entries and HidePanel removes them; the entry count drives
-        /// __CheckDrawSwitch.
+        /// instance. ShowPanel adds entries; HidePanel, HideAllPanels, HideAllPanelsExcept and
+        /// RemoveAtAll remove them; the entry count drives __CheckDrawSwitch.
         /// </summary>
         private static Dictionary<string, BasePanel> m_dicPanelList=new Dictionary<string, BasePanel>();
+        /// <summary>
+        /// Full type names of the open panels in the order they were created or last reactivated,
+        /// oldest first. The bulk close walks it from the end so newer panels close first. Names
+        /// whose panel is no longer in m_dicPanelList are skipped and pruned.
+        /// </summary>
+        private static List<string> m_listPanelOrder = new List<string>();
         public MainMono Com;
         /// <summary>
         /// 存储接口引用 集合
@@ -40,17 +49,26 @@
         }
         /// <summary>
         /// Until this runs, every Register and Unregister call only logs a message, because the
-        /// dictionaries are still null.
+        /// dictionaries are still null. Running it again first detaches every wrapper registered
+        /// so far, so no old callback stays on an event without a dictionary entry.
         /// </summary>
         public void Init() {
+            __ClearAllCallbacks();
             m_dicMoneyChange = new Dictionary<Action<string>, MyMoneyChange>();
             m_dicKeyChange = new Dictionary<Action<int>, MyKeyChange>();
             m_dicCrownChange = new Dictionary<Action<int>, MyCrownChange>();
             GH = new GoldHandle();
             GH.Init();
         }
+        /// <summary>
+        /// Closes every open panel, newest first, and then drops every money, key and crown
+        /// callback still registered. Panels are closed first so that their own teardown can still
+        /// unregister its callbacks. The registries stay usable, so callbacks can be registered
+        /// again without another Init.
+        /// </summary>
         public void RemoveAtAll() {
-
+            __HideAllPanels(null);
+            __ClearAllCallbacks();
         }
         /// <summary>
         /// Com supplies the canvas transform for __CreatePanel and is handed to each new panel
@@ -72,6 +90,22 @@
         /// </summary>
         public void HidePanel<T>() where T : BasePanel, new() {
             __HidePanel<T>();
+            __CheckDrawSwitch();
+        }
+        /// <summary>
+        /// Closes every open panel, newest first, the same way HidePanel closes one, and unloads
+        /// unused assets once at the end.
+        /// </summary>
+        public void HideAllPanels() {
+            __HideAllPanels(null);
+            __CheckDrawSwitch();
+        }
+        /// <summary>
+        /// Closes every open panel except T, newest first. Keeping PanelMain lets mouse drawing
+        /// come back on through __CheckDrawSwitch when PanelMain reports that it has started.
+        /// </summary>
+        public void HideAllPanelsExcept<T>() where T : BasePanel, new() {
+            __HideAllPanels(typeof(T).ToString());
             __CheckDrawSwitch();
         }
         /// <summary>
@@ -261,6 +295,8 @@
                 if (pa != null && pa.m_myGo != null && pa.m_myGo.activeSelf==false) {
                     pa.m_myGo.SetActive(true);
                     pa.OnShow();
+                    // A reactivated panel is the newest one on screen again.
+                    __TrackPanelShown(type.ToString());
                 }
                 return pa as T;
             }
@@ -269,8 +305,16 @@
                 pa.SetCom(Com);
                 pa.Create(level);
                 m_dicPanelList.Add(type.ToString(), pa);
+                __TrackPanelShown(type.ToString());
                 return pa;
             }
+        }
+        /// <summary>
+        /// Moves the name to the end of m_listPanelOrder, dropping any older or stale copy first.
+        /// </summary>
+        private void __TrackPanelShown(string type) {
+            m_listPanelOrder.Remove(type);
+            m_listPanelOrder.Add(type);
         }
         private void __SwitchPage(panelLevel level) {
            
@@ -279,18 +323,52 @@
         /// 隐藏UI
         /// </summary>
         private void __HidePanel<T>() where T : BasePanel, new() {
+            __HidePanelByName(typeof(T).ToString(), true);
+        }
+        /// <summary>
+        /// Closes the panel registered under the full type name and reports whether one was open.
+        /// </summary>
+        private bool __HidePanelByName(string type, bool unloadAssets) {
             // The panel destroys itself and clears its own state before its entry leaves the
             // registry; hiding a type that is not open does nothing.
-            var type = typeof(T).ToString();
             if (m_dicPanelList.ContainsKey(type)) {
                 m_dicPanelList[type].DestroyMyself();
                 m_dicPanelList[type].RemoveAtAll();
                 m_dicPanelList[type] = null;
                 m_dicPanelList.Remove(type);
+                m_listPanelOrder.Remove(type);
                 // Frees assets that no object still references, such as the prefab of the panel
-                // just destroyed.
+                // just destroyed. The bulk close passes false and unloads once at its end.
+                if (unloadAssets)
+                    Resources.UnloadUnusedAssets();
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Closes every open panel whose full type name differs from keep, newest first; a null
+        /// keep closes them all. Does not run __CheckDrawSwitch.
+        /// </summary>
+        private void __HideAllPanels(string keep) {
+            bool closed = false;
+            // Works on snapshots, because each close changes both collections and a panel's own
+            // teardown may close other panels, which are then skipped.
+            var order = new List<string>(m_listPanelOrder);
+            for (int i = order.Count - 1; i >= 0; i--) {
+                if (order[i] != keep && __HidePanelByName(order[i], false))
+                    closed = true;
+            }
+            // Entries that reached the registry without a recorded order close after the tracked ones.
+            var rest = new List<string>(m_dicPanelList.Keys);
+            foreach (var name in rest) {
+                if (name != keep && __HidePanelByName(name, false))
+                    closed = true;
+            }
+            // Drops names whose panels are gone, such as those left when the registry is cleared
+            // from outside.
+            m_listPanelOrder.RemoveAll(name => !m_dicPanelList.ContainsKey(name));
+            if (closed)
                 Resources.UnloadUnusedAssets();
-            }
         }
         /// <summary>
         ///  取得UI
@@ -388,6 +466,21 @@
         }
         private delegate void MyCrownChange(int crown);
         private event MyCrownChange m_MyCrownChangeEvent;
+        /// <summary>
+        /// Detaches every wrapper from the money, key and crown events and empties the registries
+        /// that exist. Before the first Init the dictionaries are null and only the events are reset.
+        /// </summary>
+        private void __ClearAllCallbacks() {
+            if (m_dicMoneyChange != null)
+                m_dicMoneyChange.Clear();
+            m_MyMoneyChangeEvent = null;
+            if (m_dicKeyChange != null)
+                m_dicKeyChange.Clear();
+            m_MyKeyChangeEvent = null;
+            if (m_dicCrownChange != null)
+                m_dicCrownChange.Clear();
+            m_MyCrownChangeEvent = null;
+        }
         /// <summary>
         /// Turns mouse drawing off before any panel opens. __CheckDrawSwitch is what turns it back
         /// on after a hide.
